The LandXML export can state one unit and write its points in another. When a document's length display unit is not one the exporter knows, the header says "foot" while the coordinates stay in that other unit, so the site arrives at the wrong scale. The header can also mix systems, such as an Imperial block with a metric length, and coordinates take the machine's decimal separator. Point coordinates should always be in the declared length unit with a dot as separator, and every unit name should belong to the declared system, which follows the length unit.

ExportSiteElementsToLandXML makes two separate decisions about length. One is the name it puts in the header, which comes from a switch over the length display unit. The other is the unit of the point text, which comes from formatOption2 inside the point loop. Both start from the same format options, but only the first has a fallback, and that is where they part ways.

The fallback is silent. linearUnitType starts as "foot" and the switch has no default case, so a display unit outside the eight listed ones leaves the name at "foot". The point loop does not know this and still converts to whatever unit the document displays. The result is a file whose header and numbers disagree, with nothing in it to tell a reader so.

Take a metric document that shows lengths in decimetres, and a vertex at 10 internal feet on each axis. Today that vertex is written as about 30.48 on each axis under linearUnit "foot", so a reader places it at a bit over thirty feet instead of ten. What I want is "meter" in the header and 3.048 in the point text, which is the same place on the ground.

The second weakness is the system name. Imperial or Metric comes from doc.DisplayUnitSystem, while the length, area and volume names come from their own format options. If the system is IMPERIAL and lengths are shown in metres, the header becomes an Imperial element with linearUnit "meter". The reverse also happens: a metric document with an unlisted area unit keeps the default "squareFoot" inside a Metric element. LandXML keeps separate sets of names for the two systems, so a strict reader can reject either combination.

The third weakness sits in the point text itself. The converted doubles are joined to strings with plus, which formats them in the current culture. On a machine that uses a decimal comma, 3.048 becomes "3,048", and a point turns into three space-separated tokens with commas in them. A consumer that parses XML numbers will probably fail on that or misread it. It belongs to the same promise: the coordinates have to be readable in the unit the header states.

I could add more cases to the length switch, but that only moves the gap. There would still be units with no LandXML name, and the next unlisted one would fail in the same quiet way. I could also always export in feet or metres, which would be simple, but it would alter the numbers for every document that works today in another unit. Documents in inches, centimetres or millimetres already get a matching name and value, and I want to leave those as they are.

So I settle the length unit once, before anything else in the header. A small lookup returns the LandXML name for a display unit, or null when there is none. On null, the export picks decimal feet for an IMPERIAL document and metres otherwise, and asks the same lookup for the name. The chosen unit is held in coordinateUnit and used directly in the point loop, so the name and the numbers come from one value and cannot drift apart. Keeping the list of known units in that single lookup matters, because a second list deciding when to fall back would invite the same mismatch later.

The system name then follows coordinateUnit instead of DisplayUnitSystem. Length is the right thing to follow because it is the unit the coordinates depend on. Pressure and temperature names go with the system exactly as they pair up today: inHG with fahrenheit, mmHG with celsius. For a document whose system and length unit already agree, the system element, pressure and temperature stay the same. An IMPERIAL document with lengths in metres changes from Imperial to Metric, and its coordinates keep their values.

Area and volume still follow their own display units, but only when those belong to the chosen system. Otherwise the export writes the system's default: squareFoot and cubicFeet, or squareMeter and cubicMeter. I do this with a check after each existing switch, which leaves the switches nearly untouched. The alternative is to split each switch by system, which rewrites far more lines for the same result. A metric document with areas in acres therefore changes from "acre" to "squareMeter". The surfaces written here probably carry no area or volume figures, so no number is left needing a conversion.

Gallons need one extra step. DUT_GALLONS_US is currently written as "liter", which is a metric name for a non-metric unit. If I leave it, an imperial document showing gallons passes the system check and still ends up with "liter" in an Imperial element. I drop that assignment so gallons take the default, cubicFeet in an imperial document and cubicMeter in a metric one. DUT_LITERS keeps "liter" when the length unit is metric.

The metric test is one function over the metric units this method already mentions, covering lengths, areas and volumes together. Anything else counts as not metric. That is safe for an unlisted area or volume unit, because its switch leaves the default in place and the check can only set that same default again. For length it never sees an unlisted unit, since the fallback has already replaced it. DUT_METERS_CENTIMETERS counts as metric and keeps the name "meter".

For the number format I use the invariant culture and leave the default double format alone. On a machine that already uses a dot the digits come out as they do now, and only the separator changes elsewhere. I don't round or fix the number of decimals, since that would change coordinates nobody asked to change. The order of northing, easting and elevation stays Y, X, Z.

The signature of ExportSiteElementsToLandXML does not move, so the example program and the existing tests that call it directly still compile. What they can notice is limited to header names for unlisted or mixed units, the coordinates when the length unit is unlisted, and the separator on machines that don't use a dot. If an existing test fixes a mixed header on purpose, its expectation has to be checked, though that seems unlikely.

Tests should pin the header and the points together, because each can look right alone. One case is a metric document with an unlisted length unit and a vertex at 10 feet, expecting Metric, "meter" and 3.048; its IMPERIAL twin expects "foot" and 10. Another is an IMPERIAL document with lengths in metres, expecting a Metric element with no imperial name in it. A gallons case guards against "liter" under Imperial. The last runs under a culture with a decimal comma and expects dots in the point text. A plain feet document and a plain millimetre document are worth keeping beside these, to show that ordinary exports are the same as before.

@@ -6,10 +6,12 @@
  * selection dialog inside a transaction group that is rolled back when the dialog closes, then
  * asks for a file path and calls ExportSiteElementsToLandXML. That method flattens the selection
  * through nested links with GetSiteElements and writes one TIN surface per mesh, built by
- * GetPointsAndTrianglesForMesh.
+ * GetPointsAndTrianglesForMesh. The Units header and the point coordinates share one length
+ * unit, and all unit names in the header belong to the same unit system.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Autodesk.Revit.Attributes;
@@ -228,7 +230,8 @@
         /// <summary>
         /// Writes the whole LandXML document in one pass: header attributes, Units, Application,
         /// then a Surfaces block. It returns without creating a file when the input is null or
-        /// empty, or when no exportable element is found.
+        /// empty, or when no exportable element is found. Coordinates are always written in the
+        /// length unit that the Units block names, with a dot as the decimal separator.
         /// </summary>
         public void ExportSiteElementsToLandXML(Document doc, List<Element> selectedElements, string strLandXMLFileName)
         {
@@ -268,65 +271,32 @@
                 xmlWriter.WriteAttributeString("language", "English");
                 xmlWriter.WriteAttributeString("readOnly", "false");
 
-                // These defaults are kept whenever a display unit below matches none of the switch
-                // cases, so any unlisted unit falls back to an imperial name.
-                string areaUnitType = "squareFoot";
-                string linearUnitType = "foot";
-                string volumeUnitType = "cubicFeet";
-                string temperatureUnitType = "fahrenheit";
-                string pressureUnitType = "inHG";
-                string systemUnitType = "Imperial";
-
-                // Any display unit system other than IMPERIAL is written as Metric, with
-                // millimetres of mercury and Celsius.
-                if (doc.DisplayUnitSystem == DisplayUnit.IMPERIAL)
-                {
-                    systemUnitType = "Imperial";
-                    pressureUnitType = "inHG";
-                    temperatureUnitType = "fahrenheit";
-                }
-                else
-                {
-                    systemUnitType = "Metric";
-                    pressureUnitType = "mmHG";
-                    temperatureUnitType = "celsius";
-                }
-
-                // Only the listed length units change linearUnitType. For example,
-                // DUT_METERS_CENTIMETERS maps to "meter", while an unlisted length unit leaves
-                // "foot".
-                FormatOptions formatOption = doc.GetUnits().GetFormatOptions(UnitType.UT_Length);
-                switch (formatOption.DisplayUnits)
-                {
-                    case DisplayUnitType.DUT_DECIMAL_FEET:
-                        linearUnitType = "foot";
-                        break;
-                    case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
-                        linearUnitType = "foot";
-                        break;
-                    case DisplayUnitType.DUT_DECIMAL_INCHES:
-                        linearUnitType = "inch";
-                        break;
-                    case DisplayUnitType.DUT_FRACTIONAL_INCHES:
-                        linearUnitType = "inch";
-                        break;
-                    case DisplayUnitType.DUT_METERS:
-                        linearUnitType = "meter";
-                        break;
-                    case DisplayUnitType.DUT_CENTIMETERS:
-                        linearUnitType = "centimeter";
-                        break;
-                    case DisplayUnitType.DUT_MILLIMETERS:
-                        linearUnitType = "millimeter";
-                        break;
-                    case DisplayUnitType.DUT_METERS_CENTIMETERS:
-                        linearUnitType = "meter";
-                        break;
-                }
-
-                // Area names follow the document's area display unit; the two cases without an
-                // assignment leave the default "squareFoot".
-                formatOption = doc.GetUnits().GetFormatOptions(UnitType.UT_Area);
+                // The length unit is settled first because the point coordinates are written in
+                // it. A display unit without a LandXML name is replaced by feet or meters, so
+                // coordinateUnit is always the unit that linearUnit names.
+                DisplayUnitType coordinateUnit = doc.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+                string linearUnitType = GetLinearUnitName(coordinateUnit);
+                if (linearUnitType == null)
+                {
+                    coordinateUnit = doc.DisplayUnitSystem == DisplayUnit.IMPERIAL ?
+                        DisplayUnitType.DUT_DECIMAL_FEET : DisplayUnitType.DUT_METERS;
+                    linearUnitType = GetLinearUnitName(coordinateUnit);
+                }
+
+                // The system follows the coordinate unit, and every other name is taken from the
+                // same system.
+                bool isMetric = IsMetricUnit(coordinateUnit);
+                string systemUnitType = isMetric ? "Metric" : "Imperial";
+                string pressureUnitType = isMetric ? "mmHG" : "inHG";
+                string temperatureUnitType = isMetric ? "celsius" : "fahrenheit";
+                string defaultAreaUnit = isMetric ? "squareMeter" : "squareFoot";
+                string defaultVolumeUnit = isMetric ? "cubicMeter" : "cubicFeet";
+                string areaUnitType = defaultAreaUnit;
+                string volumeUnitType = defaultVolumeUnit;
+
+                // Area names follow the document's area display unit; an unlisted unit and the two
+                // cases without an assignment leave the default of the chosen system.
+                FormatOptions formatOption = doc.GetUnits().GetFormatOptions(UnitType.UT_Area);
                 switch (formatOption.DisplayUnits)
                 {
                     case DisplayUnitType.DUT_SQUARE_FEET:
@@ -357,8 +327,15 @@
                         break;
                 }
 
+                // An area unit of the other system has no place in this Units block, so the default
+                // of the chosen system is written instead.
+                if (IsMetricUnit(formatOption.DisplayUnits) != isMetric)
+                {
+                    areaUnitType = defaultAreaUnit;
+                }
+
                 // Volume names follow the document's volume display unit. Several units share one
-                // LandXML name, and the two area cases have no effect.
+                // LandXML name; gallons and the two area cases leave the default.
                 formatOption = doc.GetUnits().GetFormatOptions(UnitType.UT_Volume);
                 switch (formatOption.DisplayUnits)
                 {
@@ -384,12 +361,18 @@
                         volumeUnitType = "liter";
                         break;
                     case DisplayUnitType.DUT_GALLONS_US:
-                        volumeUnitType = "liter";
+                        // "liter" would be a metric name for a unit that is not metric.
                         break;
                     case DisplayUnitType.DUT_SQUARE_FEET:
                         break;
                     case DisplayUnitType.DUT_SQUARE_METERS:
                         break;
+                }
+
+                // The same rule as for the area: no volume name from the other system.
+                if (IsMetricUnit(formatOption.DisplayUnits) != isMetric)
+                {
+                    volumeUnitType = defaultVolumeUnit;
                 }
 
                 // write <Units><Imperial areaUnit=squareFoot linearUnit=foot volumeUnit=cubicFeet temperatureUnit=fahrenheit pressureUnit=inHG /></Units>
@@ -555,15 +538,14 @@
                                     // written in the F elements.
                                     xmlWriter.WriteAttributeString("id", item.Number.ToString());
                                     // Coordinates are converted from Revit's internal feet to the
-                                    // length display unit. For example, 10 internal feet written
-                                    // with meters as the display unit becomes 3.048.
-                                    FormatOptions formatOption2 = doc.GetUnits().GetFormatOptions(UnitType.UT_Length);
+                                    // unit named by linearUnit. For example, 10 internal feet
+                                    // written in meters becomes 3.048.
                                     // The order is Y, X, Z, matching the northing, easting,
                                     // elevation order that LandXML uses for point text.
                                     xmlWriter.WriteString(
-                                        UnitUtils.ConvertFromInternalUnits(item.Y, formatOption2.DisplayUnits) + " " +
-                                        UnitUtils.ConvertFromInternalUnits(item.X, formatOption2.DisplayUnits) + " " +
-                                        UnitUtils.ConvertFromInternalUnits(item.Z, formatOption2.DisplayUnits));
+                                        FormatCoordinate(item.Y, coordinateUnit) + " " +
+                                        FormatCoordinate(item.X, coordinateUnit) + " " +
+                                        FormatCoordinate(item.Z, coordinateUnit));
                                     xmlWriter.WriteEndElement();
                                 }
                                 xmlWriter.WriteEndElement();
@@ -691,6 +673,67 @@
             return topoSurfaces;
         }
 
+        /// <summary>
+        /// Returns the LandXML linearUnit name for a length display unit, or null when the unit has
+        /// no name here and the caller has to choose another unit.
+        /// </summary>
+        private static string GetLinearUnitName(DisplayUnitType lengthUnit)
+        {
+            switch (lengthUnit)
+            {
+                case DisplayUnitType.DUT_DECIMAL_FEET:
+                case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
+                    return "foot";
+                case DisplayUnitType.DUT_DECIMAL_INCHES:
+                case DisplayUnitType.DUT_FRACTIONAL_INCHES:
+                    return "inch";
+                case DisplayUnitType.DUT_METERS:
+                case DisplayUnitType.DUT_METERS_CENTIMETERS:
+                    return "meter";
+                case DisplayUnitType.DUT_CENTIMETERS:
+                    return "centimeter";
+                case DisplayUnitType.DUT_MILLIMETERS:
+                    return "millimeter";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a length, area or volume display unit is one of the metric units that the
+        /// export can name. Every other unit counts as not metric.
+        /// </summary>
+        private static bool IsMetricUnit(DisplayUnitType displayUnit)
+        {
+            switch (displayUnit)
+            {
+                case DisplayUnitType.DUT_METERS:
+                case DisplayUnitType.DUT_METERS_CENTIMETERS:
+                case DisplayUnitType.DUT_CENTIMETERS:
+                case DisplayUnitType.DUT_MILLIMETERS:
+                case DisplayUnitType.DUT_SQUARE_METERS:
+                case DisplayUnitType.DUT_SQUARE_CENTIMETERS:
+                case DisplayUnitType.DUT_SQUARE_MILLIMETERS:
+                case DisplayUnitType.DUT_HECTARES:
+                case DisplayUnitType.DUT_CUBIC_METERS:
+                case DisplayUnitType.DUT_CUBIC_CENTIMETERS:
+                case DisplayUnitType.DUT_CUBIC_MILLIMETERS:
+                case DisplayUnitType.DUT_LITERS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts one coordinate from internal feet and formats it with a dot as the decimal
+        /// separator, whatever the culture of the machine is.
+        /// </summary>
+        private static string FormatCoordinate(double internalValue, DisplayUnitType coordinateUnit)
+        {
+            return UnitUtils.ConvertFromInternalUnits(internalValue, coordinateUnit).ToString(CultureInfo.InvariantCulture);
+        }
+
         //Get the mesh triangle and vertex for mesh.
         private void GetPointsAndTrianglesForMesh(Mesh geoMesh, out List<SitePoint> allPoints, out List<SiteFace> allTriangles)
         {
